The view locator only finds views that sit in this assembly or the core library. A view model from any other assembly, such as a module or shared library, always gets the "Not Found" text, even when its view is loaded. When a type with the expected name exists but is not a usable control, building the template throws. That happens when the type does not derive from Control, or has no public parameterless constructor. Views should be found in the view model's own assembly and in every loaded assembly. Unusable types should show a readable message instead of crashing, and existing lookups should behave exactly as they do today.

Today `ViewLocator.Build` turns the view model's full type name into a view name by replacing every "ViewModel" with "View". It then asks `System.Type.GetType(name)` for the type. The doc comment already points out the limit of that call: a bare, non assembly-qualified name is only looked up in the calling assembly and the core library. If the type comes back non-null, it is cast straight to `Control`, created with `Activator.CreateInstance` and recorded in `Program.CurrentControl`. Otherwise a `TextBlock` reading "Not Found: " plus the name is returned.

That leaves two gaps. The first is reach. Because `Match` accepts any `ObservableObject`, a view model defined in another assembly is routed through `Build`. Its view, named by the same convention, lives in that other assembly, so `Type.GetType` never sees it. For example, a view model `Plugins.ViewModels.SettingsViewModel` maps to `Plugins.Views.SettingsView`. Today that gives "Not Found: Plugins.Views.SettingsView" even when the assembly holding that view is loaded.

The second gap is robustness once a type is found. The name is all the lookup checks. If a class with the mapped name exists but does not derive from `Control`, the `(Control)` cast throws an `InvalidCastException`. The same happens if the class is abstract or has no public parameterless constructor: `Activator.CreateInstance` throws. Either exception comes out of template building in the middle of layout and probably ends up in the catch around the UI runtime in `Main`. That handler logs the error and closes the window over what is really a naming mistake.

I want the lookup to widen without changing anything that works today. So the first step of the search stays `System.Type.GetType(name)`, exactly as now. Every view that resolves today resolves to the same type. `Bririlix.ViewModels.MainMenuViewModel` still maps to `Bririlix.Views.MainMenuView` and is found by that first call. Only when it returns null does the search go further. Next comes the view model's own assembly, taken from `data.GetType().Assembly`, because by convention that is where its view most likely sits. After that comes every assembly in `AppDomain.CurrentDomain.GetAssemblies()`, skipping the view model's assembly since it was already checked. The first match wins. Putting the view model's assembly ahead of the general scan makes the answer predictable when two assemblies happen to define the same full name.

The code itself suggests one alternative: build an assembly-qualified name from the view model's assembly name and hand that to `Type.GetType`. That would only cover views that live next to their view model. It also breaks as soon as the view model's type name contains generic arguments or the assembly name carries a version. Calling `Assembly.GetType(name)` on each candidate is simpler. It returns null rather than throwing when the type is absent, and it covers both cases. I put the search in a private static helper taking the name and the view model's assembly, so `Build` reads as map, find, check, create.

I keep the name mapping exactly as it is, replacing every "ViewModel". A stricter mapping that only touches the namespace segment and the suffix would be cleaner in theory. But it could change which view an existing view model gets, and that is not what this work is about. The doc comment keeps describing the mapping the same way and gains a description of the search order.

For the checks after a type is found, `Build` first tests `typeof(Control).IsAssignableFrom(type)`. If that fails it returns a `TextBlock` reading "Not a control: " followed by the type's assembly-qualified name. Showing the assembly-qualified name matters now that the type can come from any loaded assembly: it tells the reader exactly which class was picked. Next, a type that is abstract or has no public parameterless constructor, tested with `GetConstructor(Type.EmptyTypes)`, gets "No usable constructor: " with the same name. That is the precondition `Activator.CreateInstance(type)` relies on. Only after both checks does the control get created and stored in `Program.CurrentControl`, as before. The "Not Found: " text for a missing type stays word for word. `CurrentControl` is still set only when a real control is built, never for the fallback text blocks.

Several edge cases need care. `AppDomain.CurrentDomain.GetAssemblies()` lists only assemblies already loaded. A view in an assembly that is referenced but not yet touched will still be reported as not found. In practice the view model's own assembly is loaded by the time its instance exists, so the common case is covered. Scanning every loaded assembly costs more than a single `Type.GetType`. But it only happens on the fallback path, where today the answer is an error text anyway, and it runs once per template build. The view model's assembly may also be the calling assembly. In that case the second step repeats work the first step already did, which is harmless. A type that derives from `Control` but has only constructors taking arguments is exactly what the constructor check is for.

Beyond the `Build` body, three other places need updating. The file needs `using System.Reflection;` for `Assembly`. The doc comment on `Build` must describe the new search and the new messages. The remark on `Match` that types without a view show "Not Found" stays true, but it should also mention the new texts for unusable matches. Callers see no signature change. `Program.WindowMain` and `Program.CurrentControl` are untouched, and the `App` code that assigns `WindowMain` keeps working unchanged.

Tests should pin down the following. A view model whose view is in this assembly resolves to the same view type as before. A view model from a second loaded assembly resolves to the view defined there, not a same-named type in a later-scanned assembly, when its own assembly has one. A view model whose mapped name matches nothing still produces "Not Found: " plus the mapped name. A mapped name that hits a non-control class yields the "Not a control" text instead of an exception. An abstract view, or one without a parameterless constructor, yields the "No usable constructor" text. Finally, `Program.CurrentControl` should only change when a control is actually built.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -67,31 +68,79 @@
         /// <summary>
         /// Maps a view model type name to a view type name by replacing every "ViewModel" with
         /// "View". For example, Bririlix.ViewModels.MainMenuViewModel becomes
-        /// Bririlix.Views.MainMenuView. Type.GetType with a bare name only searches the calling
-        /// assembly and the core library.
+        /// Bririlix.Views.MainMenuView. The view is looked up in the calling assembly and the
+        /// core library first, then in the view model's own assembly and finally in every
+        /// assembly loaded into the application domain. A type that is found but is not a
+        /// Control, or cannot be created without arguments, shows an explanatory text instead.
         /// </summary>
         public Control Build(object data)
         {
-            string name = data.GetType().FullName!.Replace("ViewModel", "View");
-            Type type = System.Type.GetType(name);
+            Type viewModelType = data.GetType();
+            string name = viewModelType.FullName!.Replace("ViewModel", "View");
+            Type type = FindViewType(name, viewModelType.Assembly);
 
-            if (type != null)
-            {
-                var control = (Control)Activator.CreateInstance(type);
-                // The control just built is recorded as the current one for other code to reach.
-                Program.CurrentControl = control;
-
-                return control;
-            }
-            else
+            if (type == null)
             {
                 return new TextBlock { Text = "Not Found: " + name };
             }
+
+            if (!typeof(Control).IsAssignableFrom(type))
+            {
+                return new TextBlock { Text = "Not a control: " + type.AssemblyQualifiedName };
+            }
+
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return new TextBlock { Text = "No usable constructor: " + type.AssemblyQualifiedName };
+            }
+
+            var control = (Control)Activator.CreateInstance(type);
+            // The control just built is recorded as the current one for other code to reach.
+            Program.CurrentControl = control;
+
+            return control;
+        }
+
+        /// <summary>
+        /// Looks up a view type by full name. Type.GetType with a bare name only searches the
+        /// calling assembly and the core library, so the view model's assembly and then every
+        /// other loaded assembly are searched after it. The first match wins.
+        /// </summary>
+        private static Type FindViewType(string name, Assembly viewModelAssembly)
+        {
+            Type type = System.Type.GetType(name);
+            if (type != null)
+            {
+                return type;
+            }
+
+            type = viewModelAssembly.GetType(name);
+            if (type != null)
+            {
+                return type;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly == viewModelAssembly)
+                {
+                    continue;
+                }
+
+                type = assembly.GetType(name);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Any ObservableObject counts as a match, so every toolkit view model goes through Build.
-        /// Types with no matching view show a "Not Found" text instead.
+        /// Types with no matching view show a "Not Found" text instead, and matches that cannot
+        /// be built as a control show a "Not a control" or "No usable constructor" text.
         /// </summary>
         public bool Match(object data)
         {
